The facility contacts report is run for one contact type, yet its header names only the facility, so printed copies for two different types carry the same header. Let the Contact Type parameter in the report XML carry an optional description attribute, and show that text beside the facility name in the header. Parameter XML without a description, or with a blank one, must give exactly the header it gives today.

GetReport reads contact_type out of the parameter XML as a number, but nothing from that parameter reaches the header. The title is the fixed text Facility Contacts, the report number is fixed too, and fldParameter1 is built from FacilityName alone. If someone prints the report for contact type 1 and again for contact type 2 at the same facility, both pages say the same thing at the top, and the reader has to work out from the contacts which is which.

The number itself is no good as a label, because a 3 in a header means nothing to most readers. Printing it would also alter the header for every present caller. The parameter node already carries the type's name and value attributes, so a description attribute on the same node is the natural place for readable text: whoever fills in the id most likely has the wording at hand as well. I prefer that to looking the wording up through the service, which would need a call that I have no grounds to assume exists. Writing to a second parameter field is also unattractive, since it would depend on the report layout having such an object, whereas fldParameter1 is already in use.

The attribute has to be optional. The value attribute keeps its strict reading, so a missing node or a non-numeric id fails as it does now, and the description is only looked at after that parse has succeeded. For the description I select the attribute node, treat null as no text, and trim what is there, so an attribute holding only spaces counts as absent and does not leave a dangling label behind the facility name.

Quoting needs care. The text assigned to the field is a quoted literal, which is why FacilityName has its apostrophes doubled today. A description can contain apostrophes just as easily. I therefore assemble the plain text first and double the apostrophes once over the whole of it, which covers both parts and cannot escape either of them twice. The fixed words contain no apostrophes, so the result for a facility alone is unchanged.

Take FacilityName King's Court with Contact Type value 3. The present line produces 'Facility: King''s Court', and without a description the new code produces the same string. With the description Manager's Office, the present code ignores the attribute and still gives 'Facility: King''s Court', while the new code gives 'Facility: King''s Court, Contact Type: Manager''s Office'. A description of two spaces yields the facility-only text again.

A test should pin down those three cases, above all the exact facility-only string, and should confirm that a description never affects the id that is parsed. Two things still have to be checked outside this code: that no caller already sends a description attribute on this parameter for some other purpose, and that the field on the report layout is wide enough for the longer text, since a long facility name plus a long description could probably be cut off. The summary comment at the top of the file should mention the optional attribute, because the parameter XML is the only way to supply it.

@@ -2,6 +2,8 @@
  * Builds the facility contacts report for one facility and contact type. Both ids come from the
  * parameter XML, the service returns a DataSet, and three of its tables are bound one by one to
  * the matching report tables before the header is filled; the DataSet is also kept in dsData.
+ * The Contact Type parameter may also carry a description attribute, which is then shown next
+ * to the facility name in the header.
  */
 using System;
 using CrystalDecisions.CrystalReports.Engine;
@@ -31,6 +33,8 @@
             // Contact Type is read from its value attribute with int.Parse, so a missing node
             // throws NullReferenceException and a non-numeric value throws FormatException.
             int contact_type = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Contact Type']/@value").Value.ToString());
+            // The description is only used for the header and may be left out.
+            string contact_type_name = GetContactTypeName(doc);
 
             //Create the report document,
             RptFacilityContacts rpt = new RptFacilityContacts();
@@ -48,9 +52,30 @@
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource.Text = "'Facility Contacts'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource.Text = "'ADM401'";
             ((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource.Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource.Text = "'Facility: " + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            string parameter_text = "Facility: " + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString();
+            if (contact_type_name.Length > 0)
+            {
+                parameter_text += ", Contact Type: " + contact_type_name;
+            }
+            // The field takes a quoted literal, so quotes are doubled once over the whole text.
+            ((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource.Text = "'" + parameter_text.Replace("'", "''") + "'";
 
             return rpt;
         }
+
+        /// <summary>
+        /// Reads the optional description of the Contact Type parameter.
+        /// Returns an empty string when the attribute is missing or blank.
+        /// </summary>
+        private static string GetContactTypeName(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("/Report/Parameter[@name='Contact Type']/@description");
+            if (node == null)
+            {
+                return "";
+            }
+
+            return node.Value.Trim();
+        }
     }
 }
